The About window lists the versions that technical support needs, but only as labels whose text cannot be selected, and the support email link opens an empty message. Anyone asking for help has to retype everything by hand, which invites mistakes and omissions. Let users copy the system details in one click, with brief confirmation or a notice if copying fails, and have the support email open with a subject and those same details already filled in. The details should also say whether Windows and the program are 32-bit or 64-bit, and give the complete runtime version.

The window holds the facts that matter for a support request in lblToolkitVersion, lblWindowsVersion, lblDotNetFramework and lblFTDIDriverVersion. All four are plain Label controls, and a Label offers no text selection. A user can read the values but has no obvious way to take them elsewhere, short of a screenshot or retyping.

The way to support on the same window does not help either. supportEmailLink_LinkClicked starts a mailto address and nothing more, so the mail program opens with a blank subject and a blank body. The program knows its own version at that moment and passes none of it on. The cause is simply that the facts and the contact route were never connected.

I want one source for the text and two ways to send it. BuildSystemDetails assembles the details, the new link puts them on the clipboard, and the email link puts them in the message body. If each handler composed its own text, the two would drift apart the first time somebody adds a line to one of them.

For the content I read the labels' Text rather than computing the versions a second time. What the user sees and what support receives then agree, including the wording for the driver. Running the driver detection again on a click would also be possible, but it could give an answer that differs from the one on screen, and it would repeat work whose result is already there.

Two facts are worth adding beyond the labels. Whether Windows is 64-bit and whether this process is 64-bit are separate questions, because a 32-bit program runs on 64-bit Windows, and driver or library problems can depend on either. The framework label carries only the major and minor number, so I append the complete Environment.Version as well. These go into the assembled details only; the labels themselves keep their wording, since the window does not need longer lines.

A concrete case for the text: suppose lblWindowsVersion reads "Microsoft Windows NT 10.0.19045.0" on a 64-bit system. The second line of the details becomes "Microsoft Windows NT 10.0.19045.0 (64-bit)". If lblDotNetFramework reads "Microsoft .NET Framework 4.0", the runtime is 4.0.30319.42000 and the process is 32-bit, the third line ends in "(runtime 4.0.30319.42000, 32-bit process)". The driver label follows unchanged as the fourth and last line.

For the email, take a version label of "Toolkit v1.0.23". Today a click passes the bare mailto address, whatever the label says. With the new handler the same address is followed by a subject of "Support%20request%3A%20Toolkit%20v1.0.23" and then the body. The body starts with two line breaks, encoded as %0D%0A%0D%0A on Windows, so the cursor probably lands above the details, where the user can describe the problem.

Escaping is not optional here. Spaces, line breaks and especially an ampersand in a product name would otherwise break the query part of the address or cut the body short. Uri.EscapeDataString handles each value separately, so the literal "?subject=" and "&body=" remain the only separators. Mail programs and the shell do limit the length of such an address, but four short lines should stay well below any limit I would expect.

The alternative that the window itself suggests is to replace the labels with read-only text boxes. That makes the text selectable, but the user would still have to select and copy four controls one after another, and the look and tab order of the window would change. A single link beside the existing ones asks for one click and leaves the labels as they are.

The clipboard can fail for reasons outside this program, since another process may hold it open. Clipboard.SetText reports that with an ExternalException, and an unhandled exception from a convenience link would be absurd. I catch that type only and show "Copy failed, try again" in the link. Other exceptions would point to a real mistake in the code, so I do not hide them.

A successful copy is otherwise invisible, so the link text changes to "Copied to clipboard". A message box would be heavier than the action deserves. The text goes back to "Copy system details" after 2500 milliseconds through a forms timer, which ticks on the UI thread and may therefore touch the link directly. The handler stops and starts the timer on every click, so a second click gets its full display time instead of inheriting what is left of the first.

The timer needs an owner. I create the components container in InitializeComponent and pass it to the timer's constructor, which is the usual designer arrangement; the form's Dispose probably releases that container already, and that is worth confirming. If the window closes while the feedback is showing, at most one more tick arrives, resets a text and stops the timer. The resting text sits in a constant because both the designer block and the tick handler need it.

The link goes on the row at y 130, starting at x 110, with the same font and link colour as the other links. Its messages are kept short because it sizes itself to its text. The position still has to be checked next to its neighbours at higher display scaling, and the skin applied to the form should be checked for how it treats one more LinkLabel. The main form creates this window without arguments, and nothing here alters how it is constructed.

A test should pin down BuildSystemDetails first: four lines, in the order version, Windows, framework, driver, with no trailing line break, and with each label's text intact. The mail address deserves a check that decoding the body gives back two line breaks followed by exactly those details, also when the version label contains an ampersand. The clipboard paths are better tried by hand: one normal copy, one with the clipboard held open by another program, and two quick clicks in a row.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Management;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 
 namespace rucksack
@@ -16,6 +17,13 @@
         private Label lblCopyright;
         private Label lblWindowsVersion;
         private Label lblDotNetFramework;
+        private LinkLabel copySystemDetailsLink;
+        private System.Windows.Forms.Timer copyFeedbackTimer;
+
+        // Resting text of the copy link. The link shows the outcome of a copy for a moment and
+        // then returns to this.
+        private const string CopyDetailsText = "Copy system details";
+
         private LinkLabel websiteLink;
         private TextBox tbReleaseNotes;
         private Label lblReleaseNotes;
@@ -73,7 +81,60 @@
 
         private void supportEmailLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start("mailto:support@vendor.example");
+            string address = "mailto:support@vendor.example";
+            string subject = "Support request: " + lblToolkitVersion.Text;
+            // The blank lines leave room above the details for the user's own description.
+            string body = Environment.NewLine + Environment.NewLine + BuildSystemDetails();
+            // Each value is escaped on its own, so that an ampersand or a line break in it cannot
+            // end the subject or the body early.
+            System.Diagnostics.Process.Start(address
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body));
+        }
+
+        private void copySystemDetailsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSystemDetails());
+                copySystemDetailsLink.Text = "Copied to clipboard";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The user only needs to click again.
+                copySystemDetailsLink.Text = "Copy failed, try again";
+            }
+            // Stopping first gives every click the full display time, even when the text of an
+            // earlier click is still showing.
+            copyFeedbackTimer.Stop();
+            copyFeedbackTimer.Start();
+        }
+
+        private void copyFeedbackTimer_Tick(object sender, EventArgs e)
+        {
+            copyFeedbackTimer.Stop();
+            copySystemDetailsLink.Text = CopyDetailsText;
+        }
+
+        /// <summary>
+        /// Returns the system details for a support request as four lines: program version,
+        /// Windows version, .NET Framework version and serial driver version. The texts come from
+        /// the labels, so support receives what the user sees on the form.
+        /// </summary>
+        private string BuildSystemDetails()
+        {
+            string windowsBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            // This can differ from the Windows value, because a 32-bit process also runs on
+            // 64-bit Windows.
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(lblToolkitVersion.Text);
+            details.AppendLine(lblWindowsVersion.Text + " (" + windowsBits + ")");
+            // The label carries only Major and Minor, so the complete runtime version is added.
+            details.AppendLine(lblDotNetFramework.Text + " (runtime " + Environment.Version.ToString() + ", " + processBits + " process)");
+            details.Append(lblFTDIDriverVersion.Text);
+            return details.ToString();
         }
         
         /// <summary>
@@ -166,6 +227,9 @@
             lblEmail = new Label();
             lblPhone = new Label();
             lblFTDIDriverVersion = new Label();
+            copySystemDetailsLink = new LinkLabel();
+            components = new System.ComponentModel.Container();
+            copyFeedbackTimer = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)fenletecLogo).BeginInit();
             SuspendLayout();
             // 
@@ -332,6 +396,25 @@
             lblPhone.TabIndex = 33;
             lblPhone.Text = "Phone:";
             // 
+            // copySystemDetailsLink
+            // 
+            copySystemDetailsLink.AutoSize = true;
+            copySystemDetailsLink.Cursor = Cursors.Hand;
+            copySystemDetailsLink.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, FontStyle.Bold, GraphicsUnit.Point, (byte)(0));
+            copySystemDetailsLink.LinkColor = System.Drawing.Color.FromArgb(28, 53, 94);
+            copySystemDetailsLink.Location = new System.Drawing.Point(110, 130);
+            copySystemDetailsLink.Name = "copySystemDetailsLink";
+            copySystemDetailsLink.Size = new System.Drawing.Size(116, 15);
+            copySystemDetailsLink.TabIndex = 35;
+            copySystemDetailsLink.TabStop = true;
+            copySystemDetailsLink.Text = CopyDetailsText;
+            copySystemDetailsLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.copySystemDetailsLink_LinkClicked);
+            // 
+            // copyFeedbackTimer
+            // 
+            copyFeedbackTimer.Interval = 2500;
+            copyFeedbackTimer.Tick += new EventHandler(this.copyFeedbackTimer_Tick);
+            // 
             // lblFTDIDriverVersion
             // 
             lblFTDIDriverVersion.AutoSize = true;
@@ -349,6 +432,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             BackColor = System.Drawing.Color.White;
             ClientSize = new System.Drawing.Size(484, 561);
+            Controls.Add(copySystemDetailsLink);
             Controls.Add(lblFTDIDriverVersion);
             Controls.Add(lblPhone);
             Controls.Add(lblEmail);
